The change password dialog offers only an OK button. A user who opens it by mistake or changes their mind has no Cancel button, and pressing Escape does nothing. The only way out is the title-bar close box or a system shortcut. The dialog should have a Cancel button next to OK, and Escape should trigger it. Cancelling should close the dialog without handing anything to the presenter, so no password change is attempted. Closing it this way should release the view and its presenter the same way any other close does.

Today the view builds a `WindowSmartPartInfo` with `Modal = true` and `ControlBox = true`. It also puts three entries in `info.Keys`: `FormBorderStyle`, `AcceptButton` set to `sbOk`, and `StartPosition`. The comment says each key must name a public `Form` property because the workspace assigns them by reflection, and that `AcceptButton` is what lets Enter click OK. No `CancelButton` entry exists, and the designer region creates only one button, `sbOk`, whose click handler calls `_presenter.ChangePassword`. A WinForms form acts on Escape only through its `CancelButton`, so with none set Escape is ignored. The only exit that does not submit is the close box that `ControlBox = true` provides.

The fix follows the pattern the file already uses. I add a second `SimpleButton`, `sbCancel`, to the designer region, set its text to "Hủy bỏ" to match the Vietnamese "Đồng ý" on OK, and register it through `info.Keys["CancelButton"]`, the same way `AcceptButton` is registered. `Form.CancelButton` is a public property of type `IButtonControl`. `SimpleButton` must already satisfy that type, because it is assigned to `AcceptButton`, so the reflection-based assignment works the same way. I update the comment above the keys to mention Escape as well as Enter.

What Cancel does is the main choice. Apart from the `View` setter and `Dispose`, the presenter's only member the view uses is `ChangePassword`, and I don't want to invent a new presenter method just to close a window. The view never owned the form anyway: the workspace creates it, shows it with ShowDialog and disposes it afterwards. So `sbCancel_Click` calls `FindForm()` and closes the result if it is not null. Closing a modal form ends ShowDialog the same way the close box does, so the existing cleanup still runs: the window is disposed, this view is disposed with it, and `Dispose` then disposes the presenter. The null check covers the case where the control is not hosted in a form, for example in a designer, where the click then does nothing. I use plain local-variable code rather than newer null-conditional syntax, to match the C# 3 style of the file.

Setting `CancelButton` on a form probably also gives the button a `DialogResult` of Cancel, which would end a modal dialog even without the handler. I don't rely on that. The explicit `Close` works whether or not it happens, and closing a form twice on the way out is harmless.

For layout, OK currently sits at (215, 75) and is 75 pixels wide, so it reaches x = 290 on a 305-wide control. I keep the row and the width, put Cancel at (215, 75), and move OK left to (134, 75), leaving a six-pixel gap. That keeps Cancel at the right edge, as dialogs usually place it. Cancel gets `TabIndex` 3, so tabbing runs new password, confirmation, OK, Cancel. The button also has to be added to `Controls` after `sbOk`, or it exists but never appears.

As an example, the user types "abc" in both boxes and presses Escape. Today nothing happens, the dialog stays open, and the only choices are to press OK, which calls `ChangePassword("abc", "abc")`, or to use the close box. After the change, Escape clicks `sbCancel`, the form closes, `ChangePassword` is never called, and "abc" is discarded with the disposed view. Pressing Enter in the same state still clicks `sbOk` and calls `ChangePassword("abc", "abc")` exactly as before.

Nothing a caller depends on changes. `ShowViewInWorkspace<ChangeLoginPassword>("dpnChangePass", "ModalWindows")` still shows the same smart part with the same title, modality and border. The `Presenter` setter and `Dispose` stay the same. I also update the header comment and the class summary, which currently describe a dialog with only OK.

A test should check three things. First, the info returned by `GetSmartPartInfo` has both an `AcceptButton` and a `CancelButton` key, and they refer to different buttons. Second, clicking Cancel on a hosted view closes the form without calling the presenter's `ChangePassword`. Third, the presenter is still disposed when the window is disposed after a cancel.

@@ -1,5 +1,6 @@
 /*
- * Collects a new password twice and hands both to its presenter when OK is clicked. ObjectBuilder
+ * Collects a new password twice and hands both to its presenter when OK is clicked. Cancel (or the
+ * Escape key) closes the dialog without asking the presenter to change anything. ObjectBuilder
  * sets the presenter after construction, and the setter gives the presenter this view.
  * WindowWorkspace shows the view as a modal dialog. Once the presenter accepts the password it
  * closes that dialog, the window is disposed together with this view, and Dispose here then
@@ -15,7 +16,7 @@
 namespace HomeTrading.SystemManagement
 {
     /// <summary>
-    /// Change password view shown as a modal dialog: the new password, its confirmation and OK.
+    /// Change password view shown as a modal dialog: the new password, its confirmation, OK and Cancel.
     /// </summary>
     [SmartPart]
     public class ChangeLoginPassword : ControlBase, IChangeLoginPassword, ISmartPartInfoProvider
@@ -42,9 +43,11 @@
                     Title = Properties.Resources.ChangePasswordTitle
                 };
             // Each key must be the name of a public Form property, because WindowWorkspace sets
-            // these by reflection. Setting AcceptButton lets the Enter key click OK.
+            // these by reflection. Setting AcceptButton lets the Enter key click OK, and setting
+            // CancelButton lets the Escape key click Cancel.
             info.Keys["FormBorderStyle"] = FormBorderStyle.FixedDialog;
             info.Keys["AcceptButton"] = sbOk;
+            info.Keys["CancelButton"] = sbCancel;
             info.Keys["StartPosition"] = FormStartPosition.CenterScreen;
             return info;
         }
@@ -52,6 +55,15 @@
         private void sbOk_Click(object sender, EventArgs e)
         {
             _presenter.ChangePassword(teNewPassword.Text, teConfirmPassword.Text);
+        }
+
+        private void sbCancel_Click(object sender, EventArgs e)
+        {
+            // The hosting form belongs to WindowWorkspace; closing it ends ShowDialog, and the
+            // window is then disposed together with this view and its presenter.
+            Form form = FindForm();
+            if (form != null)
+                form.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +81,7 @@
         private TextEdit teNewPassword;
         private TextEdit teConfirmPassword;
         private SimpleButton sbOk;
+        private SimpleButton sbCancel;
 
         private void InitializeComponent()
         {
@@ -77,6 +90,7 @@
             this.teNewPassword = new DevExpress.XtraEditors.TextEdit();
             this.teConfirmPassword = new DevExpress.XtraEditors.TextEdit();
             this.sbOk = new DevExpress.XtraEditors.SimpleButton();
+            this.sbCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lcNewPassword
@@ -109,12 +123,21 @@
             // 
             // sbOk
             // 
-            this.sbOk.Location = new System.Drawing.Point(215, 75);
+            this.sbOk.Location = new System.Drawing.Point(134, 75);
             this.sbOk.Name = "sbOk";
             this.sbOk.Size = new System.Drawing.Size(75, 23);
             this.sbOk.TabIndex = 2;
             this.sbOk.Text = "Đồng ý";
             this.sbOk.Click += new System.EventHandler(this.sbOk_Click);
+            // 
+            // sbCancel
+            // 
+            this.sbCancel.Location = new System.Drawing.Point(215, 75);
+            this.sbCancel.Name = "sbCancel";
+            this.sbCancel.Size = new System.Drawing.Size(75, 23);
+            this.sbCancel.TabIndex = 3;
+            this.sbCancel.Text = "Hủy bỏ";
+            this.sbCancel.Click += new System.EventHandler(this.sbCancel_Click);
             // 
             // ChangeLoginPassword
             // 
@@ -123,6 +146,7 @@
             this.Controls.Add(this.teNewPassword);
             this.Controls.Add(this.teConfirmPassword);
             this.Controls.Add(this.sbOk);
+            this.Controls.Add(this.sbCancel);
             this.Name = "ChangeLoginPassword";
             this.Size = new System.Drawing.Size(305, 110);
             this.ResumeLayout(false);
